Excess and its InsuredAgeDetail bands only hold data. Callers that need the band for a given insured age must each scan the list and reinterpret AgeStart and AgeEnd, including missing bounds. A band should be able to report whether it covers an age, and an Excess should return the matching band.

Today an Excess carries a Name and a list of InsuredAgeDetail bands, and each band has a nullable AgeStart and AgeEnd. The only behaviour these types have is equality and hashing. Nothing answers the question the data exists for: which band applies to an insured of a given age? A caller has to loop over InsuredAges and compare against both nullable bounds by hand. That invites inconsistent answers on whether a bound is inclusive and on what a null bound means.

I want to put that rule in one place, on the types that own the data. InsuredAgeDetail gets a Covers(int age) check. Both bounds are inclusive, which matches how age bands such as 18–25 are usually written. A null bound leaves that side of the range open. Excess then gets a lookup that returns the first band in InsuredAges that covers the age, or null. I keep the test on the band rather than writing it inline in the lookup, so other code can ask a single band without going through an Excess. The lookup uses FirstOrDefault, and System.Linq is already imported. These are plain methods, not properties, so Newtonsoft serialization of the DTO is unaffected. Equality and hashing do not change.

Edge cases: a null InsuredAges list returns null rather than throwing. Null entries in the list are skipped. If bands overlap, the first one in list order wins. List order is already significant, since Equals compares InsuredAges with SequenceEqual. A band with both bounds null covers every age. Tests should cover ages exactly at each bound, just outside them, open-ended bands, an empty list versus a null list, and overlapping bands.

Example: an Excess with bands [AgeStart 18, AgeEnd 25] and [AgeStart 26, AgeEnd null]. Asking for age 25 returns the first band, age 30 returns the second, and age 17 returns null. Today the same question has no answer from these types at all, and each caller must write its own loop.

@@ -14,6 +14,18 @@
         public string Name { get; set; }
 
         public List<InsuredAgeDetail> InsuredAges { get; set; }
+
+        /// <summary>
+        /// Returns the first age band, in list order, whose range contains the given age, or null
+        /// when there is no list or no band matches.
+        /// </summary>
+        public InsuredAgeDetail FindInsuredAge(int age)
+        {
+            if (this.InsuredAges == null)
+                return null;
+
+            return this.InsuredAges.FirstOrDefault(a => a != null && a.Covers(age));
+        }
 
         public bool Equals(Excess other)
         {
@@ -91,6 +103,15 @@
         public int? AgeEnd { get; set; }
         public List<Level> Levels { get; set; }
 
+        /// <summary>
+        /// True when age lies between AgeStart and AgeEnd, both inclusive. A missing bound leaves
+        /// that side of the range open.
+        /// </summary>
+        public bool Covers(int age)
+        {
+            return (!this.AgeStart.HasValue || age >= this.AgeStart.Value) && (!this.AgeEnd.HasValue || age <= this.AgeEnd.Value);
+        }
+
         public bool Equals(InsuredAgeDetail other)
         {
             if (other == null)
